The presence computer always works against the current clock. Every open presence and every pause computed for it ends at whatever `DateTime.Now` returns at the moment that line runs. Each person is handled in turn, so in one run the persons can end up with slightly different "now" values. It is also impossible to ask how a day looked at an earlier moment, for example at 14:30 before the evening clock-outs.

Callers and tests should be able to pass an optional point in time, shared by every person:
- clock events after that point are ignored;
- open presences end at that point.

Existing calls must keep behaving as today.

Today `computepresence` reads the clock in two places. The shift split passes `DateTime.Now` as the third argument of `DivideByIntervals`, which is probably the end used for a block that is still open. The pause generation builds each working interval as `new Interval(rp.roundedfrom.Value, rp.roundedto ?? DateTime.Now)`, so an open presence counts as lasting until the moment that lambda runs.

`presencesandpauses` is built by calling `computepresence` once per person. Because of that, the first person's open presence and the last person's open presence are measured against different moments. The header comment says the properties hold a snapshot, but the snapshot has no single time. There is also no way to compute a past moment on purpose. The queries in `computepresence` take every clock event up to `last`, which is the first event at or after `enddateplus1`, so events recorded later in the same day always count.

The wanted feature is an as-of view, and it needs two parts.

First, one reference moment must end open presences. It is read once in the constructor and used in both places that now read the clock.

Second, when the caller gives an explicit as-of time, clock events after it must be treated as not yet recorded. Without that second part, asking for 14:30 would still show the 17:00 clock-out, and the presence would not be open at all.

I add an optional `DateTime? asof = null` parameter after `excludeWorkSchedules`. Every existing call stays valid. The calls with positional arguments only go as far as `evaluateauthorizations`, and the other calls use named arguments. Two new properties are exposed:
- `asof` holds exactly what was passed, or null.
- `referencetime` is `asof ?? DateTime.Now`, read once before any loading.

Both are assigned next to `startdate` and `enddateplus1`, so they are set before `computepresence` runs from the `presencesandpauses` initializer. `computepresence` is an instance method, so it reads them directly and its signature and its call stay as they are.

An alternative is to always filter events by `referencetime`, even without an explicit as-of time. I reject it. Clock events dated in the future, such as a correction entered ahead of time, would silently vanish for every current caller, and that changes results nobody asked to change. So the event filter only applies when `asof` is non-null. It is written as `(asof == null || a.requesttime <= asof)`, the same null-or-condition shape the file already uses with `personids`. Inside `computepresence` I copy the property into a local first. That keeps the query expressions capturing a plain nullable value, as with the other locals there, instead of a member access on the computer.

The filter goes into all three event queries:
- **`first`**: with an as-of time earlier than `startdate`, the "event before the range" must also be one that existed by then.
- **`last`**: when the next event after the range lies beyond the as-of time, `Min` finds nothing and `last` falls back to `enddateplus1`, as the existing comment describes for "none after". I extend that comment to say so.
- **`auths`**: this query drops every event later than the as-of time, even when it is still `<= last`. This is the case that makes a presence open.

The blocks then probably come out of `presencefromauthentications` with an open end. The split and the pause generation close them at `referencetime`, which equals the as-of time.

Example one: a person clocks in at 08:00, out at 12:00, in at 13:00 and out at 17:00. The computer is built for that day with no as-of time. Under the current lines, all four events are read and both presences are closed. The only clock reads are for open blocks, and there are none. Under the new lines nothing changes: `asof` is null, so every filter term is true. `referencetime` is merely set to the construction time and unused for closed presences.

Example two: the same day with `asof` at 14:30. Today this cannot be expressed. With the new lines, the 17:00 event fails `a.requesttime <= asof` and is not loaded. The 13:00 presence stays open. The pause generation sees it as the interval from its rounded start to 14:30. Any shift split ends it at 14:30 as well. The 08:00–12:00 presence is untouched.

One difference is visible to existing callers, and it is intended. When an open presence exists and no as-of time is given, its end used to be `DateTime.Now` at the instant each lambda ran. It is now the instant the constructor started. The shift split and the pause generation for all persons therefore use the same moment. The difference is a matter of the time it takes to run the loading, but it makes one run consistent, and it lets a caller read back the moment used through `referencetime`.

The rest of the constructor is deliberately left alone. `blockpresences` come from `computeblockpresence` over the whole range and describe vacations, not clock events. The `personshifts` are the schedule, which exists regardless of when one looks at it. An as-of view of "what was planned" should still show the whole plan. Balances computed from the shifts will then show what was still required, and that is the point of looking at a past moment.

Some edge cases:
- An as-of time later than `enddateplus1` leaves `first` and the events inside the range alone, but an event after the range that lies beyond it is dropped, so `last` can fall back to `enddateplus1`.
- An as-of time before `startdate` can leave an open presence that started before the range and ends at `referencetime`, also before the range. That is still a true description of that moment. Scope code elsewhere probably filters presences by the range anyway.
- Events exactly at the as-of time are kept, because the comparison is `<=`. A clock-out stamped 14:30 therefore still closes a presence when asked at 14:30.

The comments need mending. The class summary and the header say how open presences end and what the optional time does. The comment on `last` mentions the as-of fallback. The shift-split and pause comments say `referencetime` instead of "now".

A test in the engine tests should pin down several things:
- a day with four events, built with an as-of time between the second clock-in and the last clock-out, yields one closed and one open working presence, with pauses generated against the as-of time;
- the same day without an as-of time yields exactly the presences it yields today;
- with two persons who both have open presences and a given as-of time, both are measured to the same end;
- an event stamped exactly at the as-of time is kept.

@@ -3,6 +3,8 @@
  * activities, duties and overlapping shifts are read once into dictionaries and lists. Then, for
  * each person, separate queries fetch the clock events around the range. These are turned into
  * presences, split by scheduled shift activities, joined, rounded and given generated pauses.
+ * One reference time, read once, ends every open presence; an optional asof time also hides the
+ * clock events recorded after it.
  */
 using Csbehere.Utils;
 using CSBeHereEFModel;
@@ -15,22 +17,35 @@
     /// <summary>
     /// Loads the presence of persons (null = all) in [startdate, enddateplus1): the clock events
     /// turned into rounded presences with their pauses, the block presences (vacations) and the
-    /// scheduled shifts.
+    /// scheduled shifts. Open presences end at referencetime; when an asof time is given, clock
+    /// events after it are ignored, so the presence is computed as it stood at that moment.
     /// </summary>
     public class PresenceComputer
     {
         public DateTime startdate { get; }
         public DateTime enddateplus1 { get; }
+        /// <summary>
+        /// The moment that ends open presences and their pauses: the asof time when one is given,
+        /// otherwise the time of construction, read once so every person uses the same moment.
+        /// </summary>
+        public DateTime referencetime { get; }
+        /// <summary>The asof time given to the constructor, or null when all clock events count.</summary>
+        public DateTime? asof { get; }
         public Dictionary<int, person> persons { get; }
         public Dictionary<int, area> areas { get; }
         public IEnumerable<IEnumerable<personshift>> personshifts { get; }
         public IEnumerable<blockpresence_etc> blockpresences { get; }
         public IEnumerable<(person person, List<(roundedpresence, List<simplefromtoactivity>)> presence)> presencesandpauses { get; }
 
-        public PresenceComputer(CsbehereDbContext dbctx, DateTime startdate, DateTime enddateplus1, int[] personids, bool evaluateauthorizations = true, bool excludeWorkSchedules = false)
+        public PresenceComputer(CsbehereDbContext dbctx, DateTime startdate, DateTime enddateplus1, int[] personids, bool evaluateauthorizations = true, bool excludeWorkSchedules = false,
+            DateTime? asof = null)
         {
             this.startdate = startdate;
             this.enddateplus1 = enddateplus1;
+            this.asof = asof;
+            // Read once, before any loading, so every person's open presence ends at the same
+            // moment.
+            referencetime = asof ?? DateTime.Now;
             // A null personids selects every person; an empty array selects none.
             persons = dbctx.persons.Where(p => personids == null || personids.Contains(p.personid)).ToDictionary(p => p.personid);
             areas = dbctx.areas.ToDictionary(a => a.areaid);
@@ -63,17 +78,23 @@
         private List<(roundedpresence, List<simplefromtoactivity>)> computepresence(CsbehereDbContext dbctx, person p, Dictionary<int, activity> activities, Dictionary<int, personduty> duties,
             IEnumerable<personshift> shifts, bool evaluateauthorizations, bool excludeWorkSchedules)
         {
+            // With an asof time, events after it are left out of every query below, as if not yet
+            // recorded. The local copy keeps the property out of the query expressions.
+            DateTime? asof = this.asof;
             // The event before the range and the one after it give the presences that cross its bounds.
-            DateTime first = dbctx.effauthentications.Where(a => a.personid == p.personid && a.requesttime < startdate).Max(a => (DateTime?)a.requesttime) ?? startdate;
+            DateTime first = dbctx.effauthentications.Where(a => a.personid == p.personid && a.requesttime < startdate && (asof == null || a.requesttime <= asof))
+                .Max(a => (DateTime?)a.requesttime) ?? startdate;
             // The nearest event before and after the range are included, so a presence crossing
-            // midnight into the range keeps its real start. With none after, last is enddateplus1
-            // itself.
-            DateTime last = dbctx.effauthentications.Where(a => a.personid == p.personid && a.requesttime >= enddateplus1).Min(a => (DateTime?)a.requesttime) ?? enddateplus1;
+            // midnight into the range keeps its real start. With none after, or none after that
+            // is not later than the asof time, last is enddateplus1 itself.
+            DateTime last = dbctx.effauthentications.Where(a => a.personid == p.personid && a.requesttime >= enddateplus1 && (asof == null || a.requesttime <= asof))
+                .Min(a => (DateTime?)a.requesttime) ?? enddateplus1;
             // The left join makes presauthid null for events no worktime change created. Ordering
             // by time then id fixes the order of events at the same moment. The ids resolve
             // through the preloaded dictionaries, which throw on an id not loaded.
             var auths = (from a in dbctx.effauthentications
                          where a.personid == p.personid && a.requesttime >= first && a.requesttime <= last
+                             && (asof == null || a.requesttime <= asof)
                          join w in dbctx.worktimechanges on a.createdwtcid equals w.worktimechangeid into wj
                          from w in wj.DefaultIfEmpty()
                          orderby a.requesttime, a.authenticationid
@@ -104,8 +125,8 @@
                 {
                     var intervals = g.Select(s => new shiftinstance(s.shiftfrom, s.shiftto)).ToList();
                     // ToList fixes each pass, so the next shift activity splits the already split
-                    // result without rerunning earlier splits.
-                    blocks = blocks.SelectMany(b => b.activity != null && b.presencemode == PresenceMode.Working ? b.DivideByIntervals(intervals, g.Key, DateTime.Now) : new[] { b }).ToList();
+                    // result without rerunning earlier splits. An open block ends at referencetime.
+                    blocks = blocks.SelectMany(b => b.activity != null && b.presencemode == PresenceMode.Working ? b.DivideByIntervals(intervals, g.Key, referencetime) : new[] { b }).ToList();
                 }
             }
             // Presences without an activity, the time outside any activity, are dropped after
@@ -116,9 +137,9 @@
             // Distinct keeps a null duty as its own group; its pause settings go in as null.
             foreach (personduty duty in rounded.Select(rp => rp.personduty).Distinct())
             {
-                // Only this duty's working presences give an interval, with now ending an open
-                // one; all others give null.
-                var generated = rounded.GeneratePauses(rp => rp.personduty == duty && rp.presencemode == PresenceMode.Working ? new Interval(rp.roundedfrom.Value, rp.roundedto ?? DateTime.Now) : null,
+                // Only this duty's working presences give an interval, with referencetime ending
+                // an open one; all others give null.
+                var generated = rounded.GeneratePauses(rp => rp.personduty == duty && rp.presencemode == PresenceMode.Working ? new Interval(rp.roundedfrom.Value, rp.roundedto ?? referencetime) : null,
                     duty?.pauseafter, duty?.pauselength);
                 // Only items of this duty are stored, so each presence gets its pauses from its
                 // own duty's pass.
